Each run starts with a gameplay track drawn at random from five. The draw ignores what played last, so after a replay or a fresh start from the home screen the same track comes back about one time in five. Players who retry often hear the same music twice in a row.

The run after a previous one should always get a different track, and the other four should stay equally likely. The very first run of a session can still pick any of the five. Both countdown paths that start music should behave this way.

Two coroutines start the music for a run. InLoadReplay runs after a scene reload when CheckReplay is not 0, and ReadyToMain runs the faster countdown. Each sets RandomIntMusic from UnityEngine.Random.Range(0, 5) and then runs the same if/else chain that calls one of BG_play1 to BG_play5. The integer overload excludes its upper bound, so the draw is 0 to 4, and each run picks independently of the last.

That independence causes the repeats. Runs started through Replay or LoadReady begin from a scene reload. The LevelManager instance and its RandomIntMusic field are rebuilt with the scene, so nothing on the instance can remember the previous track. The only state in this class that survives a reload is static, and CheckReplay already relies on that for the opening choice. So the previous track has to live in a static field too. I'll add a private static int lastMusicTrack that starts at -1, meaning no run has picked a track yet.

I'll keep the picking rule in one place, a small method that both coroutines call. It returns the index and records it as the last pick. The if/else chains that map the index to a BG_play call can stay as they are in both coroutines. Only the line that assigns RandomIntMusic changes, so each coroutine still sets the public field before playing. Anything that reads RandomIntMusic later still gets an index from 0 to 4.

I could also fold the two duplicated chains into one play method. That would be tidy, but it rewrites far more than this feature needs and mixes a refactor into a behaviour change. A redraw loop that retries while the result equals the last track would also work. But it has no fixed bound on iterations and hides the intent.

The rule I'll use draws from the four remaining indices directly. When there is a valid previous track, it takes Random.Range(0, 4) and adds one if the draw is at or above the previous index. That maps 0 to 3 onto the four indices other than the previous one, each with probability one quarter. It needs exactly one draw. When lastMusicTrack is below 0 or above 4, the method falls back to the full Random.Range(0, 5), so the first run of a session is as free as today.

Take a previous track of 2. Today the next run draws 0 to 4 and gets 2 again with probability one fifth. With the new rule a draw of 0 gives 0 and a draw of 1 gives 1. A draw of 2 steps to 3 and a draw of 3 steps to 4, so 2 can never come out. Now take a previous track of 4. Draws 0 to 3 are all below 4 and pass through unchanged. Draws of 0 with a previous of 0 become 1, and a draw of 3 becomes 4. The result never leaves 0 to 4, so the chains always play exactly one track.

Both callers need the change, or the rule would hold on one path and not the other. InLoadReplay and ReadyToMain each get the one-line call in place of their Random.Range line. The explanatory comment in InLoadReplay about Random.Range moves into the new method, where that call now lives. The comment left behind says that one of the five tracks plays and never the previous run's. The doc comment on RandomIntMusic also needs a mention that the pick avoids the previous track. LoadMainScene starts no gameplay music, so it doesn't need to touch the new field.

A few edge cases remain. Because the field is static, it survives LoadHome as well as Replay. A player who goes home and starts again also won't hear the previous run's track, which is what the task wants. It does not persist across application launches, so the first run after a launch picks freely. I'm deliberately not storing it in player preferences or anywhere else, so no saved data changes. In the editor with domain reload disabled, the static keeps its value between play sessions. That only means the first run also avoids a repeat, which is harmless. The range check on the previous value guards against any out-of-range value, though nothing else writes the field since it is private.

Nothing outside the class changes shape. RandomIntMusic stays public with the same meaning, and CheckReplay is untouched. The test harness that sets LevelManager.CheckReplay before loading keeps working. The timing of both countdowns is unchanged, and so are the order of the sound calls and the Invoke of ShowPlayer. Only the value drawn differs.

A test should drive two runs in a row through the replay path, reading RandomIntMusic after each countdown and asserting the two differ. It should repeat this enough times that a one-in-five repeat would almost surely show up. A second check can confirm that across many consecutive runs every index from 0 to 4 still appears. That guards against an off-by-one in the stepping that would make index 4 unreachable or let the result reach 5. Because the static keeps its value within a test run, the first-run case is only reliably exercised in a fresh session. The test should not assume a particular first track.

@@ -80,9 +80,16 @@
     private Animator animconvert;
 
     /// <summary>
-    /// Index 0 to 4 of the gameplay track picked for this run.
+    /// Index 0 to 4 of the gameplay track picked for this run; it never repeats the track of the
+    /// previous run, see PickGameplayTrack.
     /// </summary>
     public int RandomIntMusic;
+
+    /// <summary>
+    /// Track index picked by the previous run, or -1 before any run. Static like CheckReplay, so it
+    /// survives the scene reload between runs.
+    /// </summary>
+    private static int lastMusicTrack = -1;
 
     //tut
     public GameObject myguide1;   //move
@@ -308,9 +315,8 @@
         FreeGiftObj.SetActive(false);
         FreeCountObj.SetActive(false);
         
-        // The integer overload of Random.Range excludes its upper bound, so the result is 0 to 4
-        // and exactly one of the five tracks plays.
-        RandomIntMusic = UnityEngine.Random.Range(0, 5);
+        // Exactly one of the five tracks plays, never the one picked for the previous run.
+        RandomIntMusic = PickGameplayTrack();
         if (RandomIntMusic == 0)
         {
             MusicController.Music.BG_play1();
@@ -370,7 +376,7 @@
         FreeGiftObj.SetActive(false);
         FreeCountObj.SetActive(false);
         
-        RandomIntMusic = UnityEngine.Random.Range(0, 5);
+        RandomIntMusic = PickGameplayTrack();
         if (RandomIntMusic == 0)
         {
             MusicController.Music.BG_play1();
@@ -395,6 +401,30 @@
     }
 
 
+
+    /// <summary>
+    /// Returns the index, 0 to 4, of the gameplay track for this run and records it in
+    /// lastMusicTrack. The first run of a session may pick any track; later runs never pick the
+    /// previous run's track, and the other four stay equally likely.
+    /// </summary>
+    private int PickGameplayTrack()
+    {
+        int track;
+        if (lastMusicTrack < 0 || lastMusicTrack > 4)
+        {
+            // The integer overload of Random.Range excludes its upper bound, so the result is 0 to 4.
+            track = UnityEngine.Random.Range(0, 5);
+        }
+        else
+        {
+            // Draws from the four other tracks and steps past the previous one.
+            track = UnityEngine.Random.Range(0, 4);
+            if (track >= lastMusicTrack)
+                track++;
+        }
+        lastMusicTrack = track;
+        return track;
+    }
 
     /// <summary>
     /// Adds scaled frame time while a run is on. Once 20 s accumulate, for example 1000 frames of
